Patient names that arrive as full DICOM person names are read badly when a study's patient data is set. A name carrying both a Latin and a native-script form leaves part of the second form inside the first name, and a middle name, title or suffix in the name is lost. First and last name should come from a single written form. Middle name and suffix should be readable from the study, and be empty when absent. A blank title or secondary-language name should be filled from the received name when it carries one. Values passed explicitly still win, and the received name stays untouched.

SetPatientInfo stores the received name in PatientName and then derives the first and last name with one Split on the caret. The first part becomes PatientLastName, the second becomes PatientFirstName, and the comment there says outright that everything after the second part is dropped. That is right for "DOE^JOHN" but covers only a corner of what a DICOM person name may hold.

The format has two levels. The outer level is up to three groups separated by an equals sign: alphabetic, ideographic and phonetic. The inner level is five components separated by carets: last, first, middle, prefix and suffix. The present code knows only the inner separator, so when a second group is present its beginning stays glued to whatever component ends the first group.

Take "YAMADA^TARO=山田^太郎". Today the split gives three parts, "YAMADA", "TARO=山田" and "太郎". The last name comes out right, but PatientFirstName becomes "TARO=山田", which is neither script's first name. If the caller passes an empty secondary-language name, SecondaryLanguagePatientName stays empty, although the received name plainly contains it. With the groups separated first, the same input gives YAMADA and TARO, and the empty secondary-language name becomes "山田^太郎".

A second input shows the other loss. "DOE^JOHN^ADAM^DR^JR" with a null title gives DOE and JOHN today and leaves PatientTitle null; ADAM, DR and JR survive only inside the raw PatientName. Afterwards DOE and JOHN are the same, PatientTitle is "DR", and the study answers "ADAM" for the middle name and "JR" for the suffix.

The smallest repair would be to cut the name at the first equals sign before the existing split. That would clean the first name but still throw away the second group and the last three components, and these are exactly what the title and secondary-language fields exist to hold. Once both levels are understood the rest costs little, so I prefer to take the name apart properly in one place, a small private type nested in Study, and let SetPatientInfo pick from it.

Middle name and suffix could be two more properties with protected setters, like the first and last name. I decide against that. Stored properties would probably need new columns, and studies already saved would show nothing until their patient data is set again. Computing them from PatientName, in the way PatientUid is computed from PatientId, needs no stored field and also answers for older studies. The price is a short parse on each read, and such properties are not suitable for filtering inside a database query. For a short string that is an acceptable trade.

PatientName itself must not change. It is the received value, the computed properties depend on its separators, and other code may well match on it. So SetPatientInfo keeps storing it verbatim, and only the values derived from it differ.

Filling the title and secondary-language name needs a clear precedence. A caller who passes a real value knows better than the name string, so that value is always kept. Only a null, empty or whitespace argument gives way, and only when the name really has something to offer. If it has nothing, the argument is stored exactly as it was passed, so a null title remains null rather than turning into an empty string.

Some senders may leave the alphabetic group empty. For "=山田^太郎" the present code produces the last name "=山田" with a stray separator. I take the first group that holds any text as the source of the components, which gives 山田 and 太郎. A group consisting only of carets and spaces counts as empty, so "^^^^=山田^太郎" behaves the same way. When no group has text, every component is empty, which matches today's result for a null or empty name.

Ordinary names need to come out as before. "DOE" still gives DOE and an empty first name, "^JOHN" still gives an empty last name and JOHN, and each component is still trimmed. A component missing at the end reads as empty, so short names need no special case. The null name matters in one more situation: the computed properties can be read on a study whose patient data has never been set, so the parser has to accept null, not only the method that calls it.

For the secondary-language name I keep the ideographic group in its caret form, trimmed only at the ends. Joining it with spaces would read better, but it would lose the boundary between family and given name, and PatientName beside it already keeps its carets. Whether any screen shows this field raw still has to be checked, as does any length limit on its column. I leave the phonetic group alone, because it is a reading aid rather than another written name.

Calling the method again with a study's own values should be harmless. The code that merges studies reads fields such as Comment from the destination study, and it probably carries patient data across in a similar way. If a title filled from the name is passed back in, it is no longer blank and is kept, so a second pass gives the same result as the first.

First and last names already stored for older studies are not corrected by this. They come right only when SetPatientInfo runs for that study again. I accept that here, since rewriting saved rows is a separate decision, and the raw PatientName keeps everything needed to make it later.

Tests should pin the two worked names above, the name with an empty alphabetic group, and the plain "DOE^JOHN", "DOE" and null cases, checking first, last, middle and suffix each time. Two more should cover precedence: an explicit title "PROF" with a name whose prefix is DR stays "PROF", and a null title with no prefix stays null. One assertion that PatientName equals the input character for character guards the part that must not move, and reading the middle name on a study fresh from TryCreate should give an empty string instead of throwing.

@@ -44,19 +44,36 @@
 
     // Patient
     public string PatientId { get; protected set; }
+    /// <summary>
+    /// The DICOM person name exactly as received, with its "=" and "^" separators; the other name
+    /// properties are derived from it.
+    /// </summary>
     public string PatientName { get; protected set; }
     public string? PatientFirstName { get; protected set; }
     public string? PatientLastName { get; protected set; }
     /// <summary>
+    /// Middle name and suffix are read from PatientName on each call and are not stored; they are
+    /// empty when the name does not carry them.
+    /// </summary>
+    public string PatientMiddleName => PersonName.Parse(PatientName).Middle;
+    public string PatientNameSuffix => PersonName.Parse(PatientName).Suffix;
+    /// <summary>
     /// PatientUid returns PatientId, so it is null until SetPatientInfo runs.
     /// </summary>
     public string? PatientUid => PatientId;
+    /// <summary>
+    /// The value given to SetPatientInfo or, when that is blank, the ideographic group of the
+    /// received name, still in its "Last^First" form.
+    /// </summary>
     public string SecondaryLanguagePatientName { get; protected set; }
     public string PatientSex { get; set; }
     public string PatientMobile { get; protected set; }
     public string PatientAge { get; set; }
     public string PatientEmail { get; protected set; }
     public string PatientIdentityNumber { get; protected set; }
+    /// <summary>
+    /// The value given to SetPatientInfo or, when that is blank, the prefix of the received name.
+    /// </summary>
     public string? PatientTitle { get; protected set; }
 
     // Study
@@ -170,20 +187,24 @@
     {
         PatientId = patientId;
         PatientName = patientName;
-        // DICOM person names are "Last^First^Middle".
-        var parts = (patientName ?? string.Empty).Split('^');
-        // Splitting an empty string yields one empty part, so parts[0] always exists: "DOE^JOHN"
-        // gives last name DOE and first name JOHN, "DOE" gives an empty first name, a null name
-        // gives both empty, and any parts after the second are dropped.
-        PatientLastName = parts[0].Trim();
-        PatientFirstName = parts.Length > 1 ? parts[1].Trim() : string.Empty;
-        SecondaryLanguagePatientName = secondaryLanguagePatientName;
+        // "DOE^JOHN" gives last name DOE and first name JOHN, "DOE" gives an empty first name, and
+        // a null name gives both empty.
+        var name = PersonName.Parse(patientName);
+        PatientLastName = name.Last;
+        PatientFirstName = name.First;
+        // An explicit value wins. A blank one gives way only to text found in the name, and is
+        // otherwise stored as it was passed; the title below follows the same rule.
+        SecondaryLanguagePatientName = string.IsNullOrWhiteSpace(secondaryLanguagePatientName) && name.Ideographic.Length > 0
+            ? name.Ideographic
+            : secondaryLanguagePatientName;
         PatientSex = patientSex;
         PatientMobile = patientMobile;
         PatientAge = patientAge;
         PatientEmail = patientEmail;
         PatientIdentityNumber = patientIdentityNumber;
-        PatientTitle = patientTitle;
+        PatientTitle = string.IsNullOrWhiteSpace(patientTitle) && name.Prefix.Length > 0
+            ? name.Prefix
+            : patientTitle;
     }
 
     public void SetBranch(Guid branchId) => BranchId = branchId;
@@ -309,4 +330,50 @@
         AiFindingsStatus = AiFindingsStatusEnum.Pending;
         AiFindingsPendingAt = now;
     }
+
+    /// <summary>
+    /// A DICOM person name taken apart. It has up to three groups split by "=" (alphabetic,
+    /// ideographic, phonetic), each written "Last^First^Middle^Prefix^Suffix". Components are
+    /// trimmed, and one the name does not carry is empty.
+    /// </summary>
+    private sealed class PersonName
+    {
+        private const char GroupSeparator = '=';
+        private const char ComponentSeparator = '^';
+
+        public string Last { get; }
+        public string First { get; }
+        public string Middle { get; }
+        public string Prefix { get; }
+        public string Suffix { get; }
+        /// <summary>The whole second group with its separators, or empty.</summary>
+        public string Ideographic { get; }
+
+        private PersonName(string[] components, string ideographic)
+        {
+            Last = ComponentAt(components, 0);
+            First = ComponentAt(components, 1);
+            Middle = ComponentAt(components, 2);
+            Prefix = ComponentAt(components, 3);
+            Suffix = ComponentAt(components, 4);
+            Ideographic = ideographic;
+        }
+
+        public static PersonName Parse(string? name)
+        {
+            var groups = (name ?? string.Empty).Split(GroupSeparator);
+            // The alphabetic group may be left empty, as in "=Last^First", so the components come
+            // from the first group that holds any text.
+            var main = Array.Find(groups, HasText) ?? string.Empty;
+            var ideographic = groups.Length > 1 && HasText(groups[1]) ? groups[1].Trim() : string.Empty;
+
+            return new PersonName(main.Split(ComponentSeparator), ideographic);
+        }
+
+        // A group of nothing but separators and spaces, such as "^^^^", counts as empty.
+        private static bool HasText(string group) => group.Trim(' ', ComponentSeparator).Length > 0;
+
+        private static string ComponentAt(string[] components, int index) =>
+            index < components.Length ? components[index].Trim() : string.Empty;
+    }
 }
